The enhanced-download flag on a slave modem is a plain yes or no, and "no" hides three different situations. For subversions 0x94 and 0x96 under version 0x00 the answer depends on the serial. A modem whose serial has not been set therefore looks the same as one whose serial falls outside the accepted ranges, or one whose type never supports the download.

Callers should be able to tell these cases apart, so that they can wait for a serial rather than rule the modem out. The existing flag must keep its present answers, and the stored form must not change.

The flag m_EnhancedDownloadSupported is the only thing the class keeps about enhanced download, and the public property simply returns it. For subversions 0x94 and 0x96 it is set to true only when m_serial lies in certain ranges. When the test fails, nothing records why it failed.

The cause sits in the two if statements. The serial starts as -1, which is below every lower bound, so an unset serial fails the comparison exactly as a real but unsuitable serial does. The comment in the 0x94 branch already admits that the flag stays false before SetSerial or ReadFrom. A caller that reads false at that point draws a final conclusion from missing data.

Two inputs show it. With version 0x00 and subversion 0x96, a serial of -1 gives false. A serial of 2007780 also gives false, because it is above 1599999 and below 2087780. The first modem may turn out to be capable once its serial arrives; the second is not going to be. Today both answers are the same value.

With the new lines the flag is still false in both cases, but EnhancedDownloadStatus returns SerialUnknown for the first and SerialNotCovered for the second. If the serial is 1552930, the second range accepts it at its lower bound, the flag is true as it is now, and the status is Supported. Subversion 0x95, which has no serial rule and does not set the flag, gives NotSupported.

I want an enumeration rather than a second boolean such as "serial is known". A boolean would only matter for the two subversions that look at the serial, so every caller would have to know which those are before it could read the answer. That knowledge belongs in this class, and four named outcomes let it stay here.

The status needs to know whether the serial matters at all, and the present conditions cannot tell it that, because the ranges are literals buried inside the if statements. So I move the bounds into two static arrays and add GetDownloadSerialRanges, which returns the array for the current version and subversion, or null when the serial plays no part. Both the flag and the status then rest on the same answer to that question.

The bounds have to carry over exactly. Both ends are inclusive today, with >= on the lower and <= on the upper, and IsSerialCovered uses the same operators. Subversion 0x94 keeps its single range from 2265090 to 50000000. Subversion 0x96 keeps 2087780 to 50000000 and 1552930 to 1599999, in that order, though the order has no effect on the result since any match is enough.

One alternative is to assign the status inside the big switch next to the type string. That would need another instance field, and I would rather not add one. Instances are probably also serialised field by field somewhere, and a new field could upset data written before it existed, or come back with its default value and contradict the flag. Computing the status on each read from the fields that are already there avoids both problems. The arrays and the constant are static, so they are not part of an instance either.

Another alternative is to work the whole answer out separately and derive the flag from it. That would mean repeating the list of subversions the switch already recognises, including those that support the download whatever the serial is, and two such lists drift apart. I therefore let the status trust a true flag first and explain only a false one. The switch stays the authority on what is supported.

That makes the order of the checks in the property matter. A true flag returns Supported before anything else is asked, so a subversion that is supported without any serial rule is never reported as NotSupported just because it has no ranges. Only then does a null range list mean NotSupported. The unset serial comes next, and whatever remains must be a known serial that no range accepts.

The value -1 now has a meaning in more than one place: the initial value of m_serial, the test in SerialAsString and the new status. I give it the name UnknownSerial and use it in all three. SerialAsString still returns "-" for it, and the formatting of a real serial is left as it stands. Only -1 counts as unknown; any other value that fails the ranges, even another negative one, is reported as SerialNotCovered.

Callers fill the object in different orders. One login path sets the version bytes first and the serial afterwards, while another calls SetSerial before the two bytes. With the first order, subversion 0x96 reads as SerialUnknown until the serial comes in, which is the honest answer at that moment. With the second, the serial is already there when the bytes arrive. Neither path has to change, since the boolean keeps its meaning and the new property is purely additional. I leave the interface the class implements alone, because extending it could break other implementers; code that holds only the interface type will have to cast if it wants the detail.

The risk here is a quiet change to the flag, so tests should pin its edges first. For 0x94 that means 2265089 false, 2265090 true, 50000000 true and 50000001 false. For 0x96 it means 1552929 false, 1552930 true, 1599999 true, 1600000 false, 2087779 false and 2087780 true. Each of these should give the same flag as the present conditions, with Supported for every true and SerialNotCovered for every false.

The status then needs its own cases. A modem built with version 0x00 and subversion 0x94 and no serial should give SerialUnknown, and should move to Supported after a serial within the range is set. The same subversion byte under a version other than 0x00 should not give SerialUnknown, because GetDownloadSerialRanges checks the version first. A freshly constructed default modem, with both bytes at 255 and the flag false, should give NotSupported, since waiting for a serial would not help it.

@@ -22,9 +22,22 @@
 		/// </summary>
 		private byte m_RCDSoftwareVersion = 255;
 		private byte m_RCDSoftwareSubVersion = 255;
-		private long m_serial = -1;
+		private long m_serial = UnknownSerial;
 		private bool m_EnhancedDownloadSupported = false;
 		private string m_typeString = "";
+		
+		/// <summary>
+		/// Value of m_serial as long as no serial has been set.
+		/// </summary>
+		private const long UnknownSerial = -1;
+		
+		/// <summary>
+		/// Serial ranges that support the enhanced download, for the subversions under version
+		/// 0x00 where the serial decides. Each row holds the first and the last serial, both
+		/// included.
+		/// </summary>
+		private static readonly long[,] s_Subversion94Serials = { { 2265090, 50000000 } };
+		private static readonly long[,] s_Subversion96Serials = { { 2087780, 50000000 }, { 1552930, 1599999 } };
 		
 		public SlaveModem()
 		{
@@ -181,19 +194,93 @@
 		{
 			get
 			{
-				if (m_serial == -1)
+				if (m_serial == UnknownSerial)
 					return "-";
 
 				return (SerialAsLong / 10000).ToString("0000") + "-" + (SerialAsLong % 10000).ToString("0000");
 			}
 		}
 		
+		/// <summary>
+		/// The possible answers of EnhancedDownloadStatus.
+		/// </summary>
+		public enum EnhancedDownloadSupport
+		{
+			// Not supported, whatever the serial is
+			NotSupported,
+			// The serial decides, but it has not been set yet
+			SerialUnknown,
+			// The serial decides, and it lies outside the supported ranges
+			SerialNotCovered,
+			Supported
+		}
+		
+		/// <summary>
+		/// Explains the enhanced-download flag. A true flag always gives Supported; a false one is
+		/// broken down by whether the serial matters and whether it is known. Computed on each
+		/// read, so there is no additional field to store.
+		/// </summary>
+		public EnhancedDownloadSupport EnhancedDownloadStatus
+		{
+			get
+			{
+				if (m_EnhancedDownloadSupported)
+					return EnhancedDownloadSupport.Supported;
+
+				if (GetDownloadSerialRanges() == null)
+					return EnhancedDownloadSupport.NotSupported;
+
+				if (m_serial == UnknownSerial)
+					return EnhancedDownloadSupport.SerialUnknown;
+
+				return EnhancedDownloadSupport.SerialNotCovered;
+			}
+		}
+		
 		public bool SupportsCarrierEnhancedDownload
 		{
 			get
 			{
 				return m_EnhancedDownloadSupported;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the serial ranges that support the enhanced download for the current version
+		/// bytes, or null when the serial plays no part in the decision.
+		/// </summary>
+		private long[,] GetDownloadSerialRanges()
+		{
+			if (m_RCDSoftwareVersion != 0x00)
+				return null;
+
+			switch (m_RCDSoftwareSubVersion)
+			{
+				case 0x94:
+					return s_Subversion94Serials;
+				case 0x96:
+					return s_Subversion96Serials;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// True if the serial lies in one of the ranges for the current version bytes. An unset
+		/// serial lies in none of them.
+		/// </summary>
+		private bool IsSerialCovered()
+		{
+			long[,] ranges = GetDownloadSerialRanges();
+			if (ranges == null)
+				return false;
+
+			for (int i = 0; i < ranges.GetLength(0); i++)
+			{
+				if (m_serial >= ranges[i, 0] && m_serial <= ranges[i, 1])
+					return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -242,8 +329,7 @@
 							m_typeString = "Mk.III/SEA";
 							// Depends on the serial already being set. Before SetSerial or
 							// ReadFrom the serial is -1, so the flag stays false.
-							if ((m_serial >= 2265090 && m_serial <= 50000000))
-								m_EnhancedDownloadSupported = true;
+							m_EnhancedDownloadSupported = IsSerialCovered();
 							break;
 
 						case 0x95:
@@ -254,8 +340,7 @@
 							m_typeString = "Mk.IVb"; 
 							// Either of two serial ranges enables the flag; outside both it stays
 							// false.
-							if ((m_serial >= 2087780 && m_serial <= 50000000) || (m_serial >= 1552930 && m_serial <= 1599999))
-								m_EnhancedDownloadSupported = true;
+							m_EnhancedDownloadSupported = IsSerialCovered();
 							break;
 
 						case 0x97:
